The 调整 button in the payables check offers one fixed view: every row where any business figure is not exactly equal to its financial twin. A rounding gap of a cent or two sits beside a supplier that the financial system does not know at all, and the full list only comes back by running the query again. Users should be able to choose which kind of difference they see, set an amount below which gaps are ignored, and return to the complete result without querying again. With nothing chosen, the button must select the same rows as today.

The adjust handler does one thing. If ds is null it returns; otherwise it puts one literal string on the table's default view. That string compares four pairs, opening balance, debit, credit and closing balance, each with isnull turning a missing value into zero, and joins them with or. Any inequality in any pair keeps the row, and nothing the user can set influences it.

That one list mixes three different jobs. A row can differ because both systems know the supplier and the amounts disagree, because the financial side has no figures for it, or because the financial side has a code with no business row. The first calls for checking vouchers, while the other two are more likely a matter of missing master data or code mapping. Someone working through the list has to sort these out by eye.

The second weakness is the exact comparison. Take a row with a business closing balance of 1000.00 and a financial one of 999.98, and the other three pairs equal. Under the present string 1000.00<>999.98 is true, so the row shows, with the same weight as one that is out by thousands. The third is that the handler never clears its filter: once pressed, the button can only set the same string again, so the complete table returns only with the next query.

The information needed to tell the three cases apart is already in the table. The 标志 column is set to "1" on each row the merge touches, so a row without it never met a financial figure. A financial code with no business row is appended with an empty 供应商代码 and business amounts left as DBNull. Those two facts separate the kinds, so I need neither a new column nor another call to the server.

I could have added a column to ds that holds the kind of difference. I decide against it because ds is handed to whoever subscribes to OnFinanceCheckQuery, and a report or grid there may well pick up every column it finds. The report form subscribes to that event and calls InitValue, so the table it receives should keep its present shape. A filter on the view leaves the data alone, which is also how the button works now.

So the selection becomes a drop-down with five entries and a numeric box for the tolerance, both placed to the right of the 调整 button. The first entry is all differences, and the constructor selects it. The next three are amounts that disagree, business only and finance only, and the last is all records, which gives an empty filter and so restores the complete list. The button still triggers the filtering; changing the drop-down alone does nothing, so the list does not jump while the user is still setting the tolerance.

The entries are matched to a private enum by position. That ties the item order in InitializeComponent to the enum order, which is a small coupling, so I state it in the enum's comment. Comparing the item text instead would be worse, because a reworded caption would silently change the filter. Any value the switch does not name falls to the all-differences filter, the safest answer.

The three narrower kinds must add up to the first one. Finance only asks for an empty 供应商代码. Business only asks for a filled one and no "1" in 标志. Disagreeing amounts asks for a filled one and a "1". Every row meets exactly one of these, and each is combined with the same amount condition, so a row in the full difference list appears in exactly one narrower list. A business-only row whose figures are all zero stays out of every difference list, as it does now.

For the amounts I build the condition from an array of the four column pairs instead of repeating the names in several long strings. With a tolerance of zero each pair keeps the present isnull(...)<>isnull(...) form, so the default result rests on the same comparison as before, only wrapped in brackets. The brackets matter as soon as an and follows, because and binds tighter than or, and without them the kind would apply to the last pair only.

With a tolerance above zero each pair becomes two subtractions, business minus finance and finance minus business, each tested for being greater than the limit. For the 1000.00 against 999.98 row and a tolerance of 0.05, the first gives 0.02 and the second -0.02; neither exceeds 0.05, so the row disappears. With 0.01 the first test is true and it stays. A gap exactly equal to the tolerance is hidden, since the limit is the largest gap the user accepts.

The other example is a financial code with no business row and a financial closing balance of 500. Its business closing balance is DBNull, which reads as 0. The present string shows it among everything else. The new filter shows it under all differences and under finance only, since 0<>500 holds and its supplier code is empty, and leaves it out of the other two difference kinds.

The limit has to be written into the filter with the invariant culture. The expression parser expects a dot as decimal separator, while a plain ToString follows the user's regional settings and could yield a comma, which would break the expression. That is the reason for the System.Globalization import. The box has two decimals, a step of 0.01 and a ceiling of 10000, and its lower bound stays at the control's default of zero, so a negative tolerance cannot be entered.

The numeric box needs its BeginInit and EndInit beside those of the other numeric inputs, and both labels and inputs go onto panel1. Several comments describe the old behaviour and have to follow: the header's sentence on the adjust button, the summary that lists the shown controls, and the notes on 标志 and on the appended rows. These last two matter most, because the filter now depends on what they describe, and someone changing the merge later should see that.

A test should pin the default first: with the first entry and zero tolerance, the rows kept must equal those of the present string, including a null against 100 shown and two nulls hidden. Then one row of each kind should appear in exactly one narrower list, a gap equal to the tolerance should be hidden and one cent more shown, and all records should leave the view unfiltered. Running the tolerance case under a culture with a decimal comma would guard the literal. How the report form draws the filtered view still has to be checked by hand, though it probably follows the default view as it does today.

@@ -4,14 +4,15 @@
  * combo and the default year and period. Before that the combo has no data source, so a query
  * returns at once. The query button loads business balances, merges the financial figures into
  * them by financial code and stores the merged DataSet in ds. It hands that DataSet to
- * OnFinanceCheckQuery subscribers; the adjust button then filters ds to rows whose business and
- * financial figures differ.
+ * OnFinanceCheckQuery subscribers; the adjust button then filters ds to the kind of difference
+ * chosen in cmbCYLX, ignoring gaps up to the tolerance in txtRC, or shows all rows again.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Romens.Common;
 using Romens.Common.Win;
@@ -40,16 +41,90 @@
             InitializeComponent();
             btnQuery.Click += new EventHandler(btnQuery_Click);
             btnAdjust.Click += new EventHandler(btnAdjust_Click);
-        }
+            // The first entry shows every difference.
+            cmbCYLX.SelectedIndex = 0;
+        }
+
+        #region 差异筛选
+
+        /// <summary>
+        /// What the adjust button shows. The values are positions in cmbCYLX, so their order must
+        /// follow the items set in InitializeComponent.
+        /// </summary>
+        private enum DiffKind
+        {
+            AllDifferences = 0,
+            AmountMismatch = 1,
+            BusinessOnly = 2,
+            FinanceOnly = 3,
+            AllRecords = 4
+        }
+
+        /// <summary>
+        /// Each business amount column with its financial twin.
+        /// </summary>
+        private static readonly string[][] amountPairs = new string[][]
+        {
+            new string[] { "期初余额", "财务期初余额" },
+            new string[] { "借方金额", "财务借方金额" },
+            new string[] { "贷方金额", "财务贷方金额" },
+            new string[] { "期末余额", "财务期末余额" }
+        };
+
+        /// <summary>
+        /// Builds the condition that at least one amount pair differs by more than the tolerance.
+        /// It is bracketed so that further conditions can be added with "and".
+        /// </summary>
+        private static string GetAmountFilter(decimal tolerance)
+        {
+            // The filter syntax needs a dot as decimal separator whatever the regional settings.
+            string limit = tolerance.ToString(CultureInfo.InvariantCulture);
+            string filter = "";
+            foreach (string[] pair in amountPairs)
+            {
+                // isnull turns a missing value into zero on both sides. A business 100 against a
+                // financial null therefore counts as a difference, while two nulls do not.
+                string business = "isnull(" + pair[0] + ",0)";
+                string finance = "isnull(" + pair[1] + ",0)";
+                if (filter != "") filter += " or ";
+                if (tolerance == 0)
+                    filter += business + "<>" + finance;
+                else
+                    filter += business + "-" + finance + ">" + limit + " or " + finance + "-" + business + ">" + limit;
+            }
+            return "(" + filter + ")";
+        }
+
+        /// <summary>
+        /// Builds the row filter for one kind of difference. The three narrower kinds exclude each
+        /// other and together make up AllDifferences.
+        /// </summary>
+        private static string GetDiffFilter(DiffKind kind, decimal tolerance)
+        {
+            string amount = GetAmountFilter(tolerance);
+            switch (kind)
+            {
+                case DiffKind.AllRecords:
+                    return "";
+                case DiffKind.AmountMismatch:
+                    return amount + " and isnull(供应商代码,'')<>'' and isnull(标志,'')='1'";
+                case DiffKind.BusinessOnly:
+                    return amount + " and isnull(供应商代码,'')<>'' and isnull(标志,'')<>'1'";
+                case DiffKind.FinanceOnly:
+                    return amount + " and isnull(供应商代码,'')=''";
+                default:
+                    return amount;
+            }
+        }
+
+        #endregion
 
         private void btnAdjust_Click(object sender, EventArgs e)
         {
             if (ds == null) return;
-            // Each business figure is compared with its financial twin, and isnull turns a missing
-            // value into zero on both sides. A business 100 against a financial null therefore
-            // shows, while two nulls do not. The filter stays on the table view until the next
-            // query clears it.
-            ds.Tables[0].DefaultView.RowFilter = "isnull(期初余额,0)<>isnull(财务期初余额,0) or isnull(借方金额,0)<>isnull(财务借方金额,0) or isnull(贷方金额,0)<>isnull(财务贷方金额,0) or isnull(期末余额,0) <> isnull(财务期末余额,0)";
+            // The filter stays on the table view until the button is pressed with another choice
+            // or the next query brings a new table.
+            ds.Tables[0].DefaultView.RowFilter = GetDiffFilter((DiffKind)cmbCYLX.SelectedIndex, txtRC.Value);
         }
 
         private void txtSP_KeyDown(object sender, KeyEventArgs e)
@@ -142,7 +217,8 @@
                     ds = result;
 
                     DataTable dtTB = ds.Tables[0];
-                    // 标志 is set to "1" on each row that the merge has touched.
+                    // 标志 is set to "1" on each row that the merge has touched. The adjust filter
+                    // takes a row without it as one that has no financial figures.
                     dtTB.Columns.Add("标志");
                     for (int i = 0; i < dtFY.Rows.Count; i++)
                     {
@@ -183,7 +259,8 @@
                         {
                             // A financial code with no business row is appended with empty
                             // supplier fields. Its business amounts stay DBNull, which the adjust
-                            // filter reads as zero.
+                            // filter reads as zero. The empty supplier code is how that filter
+                            // recognises a row that exists only on the financial side.
                             DataRow dr = dtTB.NewRow();
                             dr["供应商代码"] = "";
                             dr["财务代码"] = dtFY.Rows[i]["DWBH"].ToString();
@@ -311,6 +388,10 @@
         private System.Windows.Forms.Button btnAdjust;
         private System.Windows.Forms.Label lblJKFA;
         private System.Windows.Forms.ComboBox cmbJKFA;
+        private System.Windows.Forms.Label lblCYLX;
+        private System.Windows.Forms.ComboBox cmbCYLX;
+        private System.Windows.Forms.Label lblRC;
+        private System.Windows.Forms.NumericUpDown txtRC;
 
         /// <summary>
         /// Releases the designer container's components before the base control.
@@ -326,8 +407,8 @@
 
         /// <summary>
         /// Designer layout: one top-docked panel holds every control. txtSP, txtFromPeriod, label1
-        /// and label2 are hidden, so only scheme, year and period inputs and the two buttons are
-        /// shown.
+        /// and label2 are hidden, so only scheme, year and period inputs, the two buttons and the
+        /// difference kind and tolerance inputs are shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,7 +425,12 @@
             this.lblFromYear = new System.Windows.Forms.Label();
             this.lblJKFA = new System.Windows.Forms.Label();
             this.cmbJKFA = new System.Windows.Forms.ComboBox();
+            this.lblCYLX = new System.Windows.Forms.Label();
+            this.cmbCYLX = new System.Windows.Forms.ComboBox();
+            this.lblRC = new System.Windows.Forms.Label();
+            this.txtRC = new System.Windows.Forms.NumericUpDown();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtToPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFromPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFromYear)).BeginInit();
@@ -352,6 +438,10 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblCYLX);
+            this.panel1.Controls.Add(this.cmbCYLX);
+            this.panel1.Controls.Add(this.lblRC);
+            this.panel1.Controls.Add(this.txtRC);
             this.panel1.Controls.Add(this.lblJKFA);
             this.panel1.Controls.Add(this.cmbJKFA);
             this.panel1.Controls.Add(this.btnAdjust);
@@ -561,6 +651,57 @@
             this.cmbJKFA.Size = new System.Drawing.Size(161, 20);
             this.cmbJKFA.TabIndex = 10;
             // 
+            // lblCYLX
+            // 
+            this.lblCYLX.AutoSize = true;
+            this.lblCYLX.Location = new System.Drawing.Point(580, 10);
+            this.lblCYLX.Name = "lblCYLX";
+            this.lblCYLX.Size = new System.Drawing.Size(59, 12);
+            this.lblCYLX.TabIndex = 12;
+            this.lblCYLX.Text = "差异类型:";
+            // 
+            // cmbCYLX
+            // 
+            this.cmbCYLX.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCYLX.FormattingEnabled = true;
+            this.cmbCYLX.Items.AddRange(new object[] {
+            "全部差异",
+            "金额不符",
+            "仅业务有",
+            "仅财务有",
+            "全部记录"});
+            this.cmbCYLX.Location = new System.Drawing.Point(645, 6);
+            this.cmbCYLX.Name = "cmbCYLX";
+            this.cmbCYLX.Size = new System.Drawing.Size(90, 20);
+            this.cmbCYLX.TabIndex = 13;
+            // 
+            // lblRC
+            // 
+            this.lblRC.AutoSize = true;
+            this.lblRC.Location = new System.Drawing.Point(745, 10);
+            this.lblRC.Name = "lblRC";
+            this.lblRC.Size = new System.Drawing.Size(35, 12);
+            this.lblRC.TabIndex = 14;
+            this.lblRC.Text = "容差:";
+            // 
+            // txtRC
+            // 
+            this.txtRC.DecimalPlaces = 2;
+            this.txtRC.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
+            this.txtRC.Location = new System.Drawing.Point(785, 5);
+            this.txtRC.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.txtRC.Name = "txtRC";
+            this.txtRC.Size = new System.Drawing.Size(70, 21);
+            this.txtRC.TabIndex = 15;
+            // 
             // FinanceYFCheck
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -573,6 +714,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtToPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFromPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFromYear)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRC)).EndInit();
             this.ResumeLayout(false);
         }
 
